When an operation on an ear's curve set fails, the set is left in doubtful shape and little is said about why. A copy that throws halfway leaves curves from two audiograms mixed. A refused Setpoint or ClearCurve call still starts and ends an event hold. A limit check that breaks off below the frequency silently skips the check above it. The out-of-range exception carries its message as the parameter name. Failed calls should leave the set as it was, both sides should be checked, and the trace log and exception should name what was refused. Exception types stay the same.

The worst case is InitializeCurveSet. It copies four measured curves from the source one after another, rebuilds the predicted UCL and takes over the timestamp at the very end. The finally ends the event hold if a copy throws, but nothing deals with the curves that have already been replaced. The set is then part old and part new, under the old timestamp, and a reader of the data has no sign that anything is wrong.

Take a set whose HTL at 1000 is 300, and a source whose HTL at 1000 is 600. If the HTL copy succeeds and a bone-conduction copy throws, the present code leaves 600 in the HTL next to the previous bone-conduction curves. That is an audiogram nobody measured. With the new code the HTL goes back to 300, the other curves go back too, and the caller still gets the same exception through a bare throw.

I do this by cloning the five affected curves before the hold starts and feeding the clones back through InitializeCurve in a catch. The alternative is to build new curve objects and swap the fields once all is well. I reject that because the curves are live objects with event handlers attached, and other code probably holds references to them. Putting values back into the same objects avoids rewiring anything. The price is five small clones per call, which I accept.

Order matters in the catch. The HTL goes back first, because a change on it is followed by an update of the predicted UCL. The predicted UCL goes back last from its own clone, so it ends as it was and not merely as the HTL would derive it. The error is traced before any of this, so if putting the curves back fails as well, or a subscriber throws when the hold is released, the first cause is still on record.

A source that is null deserves a thought. Today it fails on the first copy, before any curve has changed. If I left that failure inside the try, the catch would write the old curves back over themselves and probably raise a change event for nothing. Reading the source's timestamp ahead of the hold makes the null case fail there, with the same NullReferenceException and nothing touched. The timestamp field itself is still assigned last, so a failed copy never moves it.

Setpoint has a smaller version of the same problem. A type other than Htl or Ucl is found only in the default branch of the switch, after HoldEvents has run, and the finally then releases. As I understand the hold, it is a single flag and not a counter; that still has to be checked, but if so, a refused call ends a hold that the caller had opened and drops the change it had recorded. A call that does nothing should not have that effect.

So I test the type first and throw the same UnsupportedCurveTypeException before the hold begins. The default branch then has no case left to catch, and keeping it would mean two places to maintain for one rule. The exception is constructed without arguments today, and I do not know that it offers a constructor taking a message, so the details go to the trace log instead: type, frequency, level and ear. Setpoint with BcHtl, 1000 and 300 throws in silence now; afterwards it throws the same type and the log says which call was refused.

ClearCurve looks its curve up through the indexer inside the hold, so an unknown type disturbs the hold in the same way. Fetching the curve before HoldEvents cures that without a second list of valid types, since the indexer already decides what is acceptable. Valid types behave as before. I leave the nesting of successful calls alone: how holds combine is a separate design question, not a failure path.

The indexer's own exception is simply built wrongly. The one-argument constructor of ArgumentOutOfRangeException takes a parameter name, not a message, so the text "Unsupport AudiogramCurveType" ends up in ParamName. For a value such as 99 cast to the enum, ParamName today holds that sentence, ActualValue is null, and the value appears only in the trace. With the three-argument constructor ParamName is "type", ActualValue is 99, and the message includes "Type = 99" and the ear. Anyone matching the old text would notice, which I consider unlikely, and the exception type does not change.

The limit check needs more care, because here the handling affects a stored level. Above limit check level 1 there are two neighbour passes, first in reverse and then forward, and a single catch of NullReferenceException covers both. Its comment says that there is no more data in the list. That may be true of one direction, yet the catch returns at once, so trouble below the frequency also cancels the pass above it.

Say the level is 900 when the neighbour passes start, the reverse pass breaks off, and the forward pass would bring the level down to 850. The present code returns 900, because the forward pass never runs. With the reverse pass in its own try, its failure leaves 900 in place, the forward pass still runs, and the result is 850. When neither pass throws, the result is the same as now. When only the forward pass throws, the outer catch returns what the reverse pass produced, also as now.

I considered dropping the catch and letting the exception surface. That would turn a point that can be stored today into a failure for the user, and the existing comment treats running out of data as an expected end. So I keep both catches narrow and only make them visible. They write at information level, not as errors, since an audiogram with few points may reach them in normal use. The text gives the frequency, the level kept and the exception, which is enough to tell a sparse curve from a real defect.

Callers need no adjustment. The pair of ear sets initialises its left and right sets through InitializeCurveSet and clears them through ClearAllCurves, and both keep their signatures. One limit of the new messages is that a set whose Ear has not been assigned yet shows the default ear value in the trace. I prefer that to leaving the ear out, because in most cases it is the quickest clue to which side failed.

Tests should pin down the failure paths. A copy made to throw partway should leave every curve and the timestamp equal to their values before the call, and the original exception should reach the caller. A refused Setpoint or ClearCurve inside a caller's hold should still let that hold deliver its one change event at the end. The indexer should report "type" as ParamName and the offending value as ActualValue. At limit check level 2, a reverse pass that breaks off should not prevent the forward bound from being applied. I would also confirm that InitializeCurve from a clone restores point visibility, which it probably does.

@@ -100,9 +100,21 @@
         /// Copies the four measured curves from the source, rebuilds the predicted UCL from the new
         /// HTL and takes over the source's timestamp; the predicted aided HTL curve is left as it
         /// is. Holding events turns the many curve changes into at most one
-        /// AudiogramCurveSetChanged, and the finally ends the hold even if a copy throws.
+        /// AudiogramCurveSetChanged, and the finally ends the hold even if a copy throws. In that
+        /// case the previous curves are put back first, the failure is written to the trace log and
+        /// the exception goes on to the caller.
         /// </summary>
         public void InitializeCurveSet(AudiogramCurveSet initializeCurveSet) {
+            // Read before the hold, so a missing source fails before anything is touched.
+            System.DateTime newTimestamp = initializeCurveSet.Timestamp;
+
+            // Kept so that a failed copy does not leave curves from two audiograms mixed.
+            ToneAudiogramCurve oldHtl = (ExtrapolatedToneAudiogramCurve)htlCurve.Clone();
+            ToneAudiogramCurve oldUcl = (ExtrapolatedToneAudiogramCurve)uclCurve.Clone();
+            ToneAudiogramCurve oldBcHtl = (ExtrapolatedToneAudiogramCurve)bcHtlCurve.Clone();
+            ToneAudiogramCurve oldBcUcl = (ExtrapolatedToneAudiogramCurve)bcUclCurve.Clone();
+            ToneAudiogramCurve oldPredictedUcl = (ExtrapolatedToneAudiogramCurve)predictedUclCurve.Clone();
+
         	HoldEvents();
         	try {
 	        	htlCurve.InitializeCurve(initializeCurveSet[AudiogramCurveType.Htl]);
@@ -114,7 +126,23 @@
 	        	
 	            // Writes the field directly, so unlike the Timestamp setter it does not go through
 	            // Action.
-	            timestamp = initializeCurveSet.Timestamp;
+	            timestamp = newTimestamp;
+        	}
+        	catch(System.Exception ex) {
+        		// Traced before the old curves go back, so the first error is on record even if
+        		// putting them back fails as well.
+        		OdsTrace.Instance.WriteError(String.Format("Initializing the curve set failed, the previous curves are put back. Ear = {0}, Error = {1}",
+        		                                           this.Ear, ex));
+
+        		// The HTL goes first and the predicted UCL last, because an HTL change also
+        		// updates the predicted UCL.
+        		htlCurve.InitializeCurve(oldHtl);
+        		uclCurve.InitializeCurve(oldUcl);
+        		bcHtlCurve.InitializeCurve(oldBcHtl);
+        		bcUclCurve.InitializeCurve(oldBcUcl);
+        		predictedUclCurve.InitializeCurve(oldPredictedUcl);
+
+        		throw;
         	}
         	finally {
         		ReleaseEvents();
@@ -207,13 +235,22 @@
         }
 
         /// <summary>
-        /// Only Htl and Ucl can be set here; any other type throws UnsupportedCurveTypeException,
-        /// and the finally still releases the hold. The HTL and predicted UCL changes that follow
+        /// Only Htl and Ucl can be set here; any other type is written to the trace log and throws
+        /// UnsupportedCurveTypeException before the hold starts. The HTL and predicted UCL changes
+        /// that follow a valid call
         /// are merged into one event. Example at limit check level 1: the UCL at 1000 is 900 and an
         /// HTL of 950 is asked for; UclLimitLevel returns 900, so the HTL point is stored at 900.
         /// </summary>
         public void Setpoint(AudiogramCurveType curveType, int frequency, int level) 
         {
+        	if (curveType != AudiogramCurveType.Htl && curveType != AudiogramCurveType.Ucl)
+        	{
+        		// Refused before the hold starts, so a hold opened by the caller is left alone.
+        		OdsTrace.Instance.WriteError(String.Format("Setpoint supports only the Htl and Ucl curves. Type = {0}, Frequency = {1}, Level = {2}, Ear = {3}",
+        		                                           curveType, frequency, level, this.Ear));
+        		throw new UnsupportedCurveTypeException();
+        	}
+
         	this.HoldEvents();
         	try
         	{
@@ -229,8 +266,6 @@
 	                    uclCurve.SetPoint(frequency, level);
 	                    
 	                    break;
-	                default:
-	                    throw new UnsupportedCurveTypeException();
 	            }
 
         	}
@@ -336,13 +371,26 @@
                 
     			if( limitCheckLevel > 1) 
     			{
-                    retVal = LimitLevel(frequency, retVal, true, mustBeLower, thisCurve, otherCurve);
+                    try
+                    {
+                        retVal = LimitLevel(frequency, retVal, true, mustBeLower, thisCurve, otherCurve);
+                    }
+                    catch(System.NullReferenceException reNull)
+                    {
+                        // There is no more data below the frequency. The points above it can still
+                        // limit the level, so the forward check goes on.
+                        OdsTrace.Instance.WriteInfo(String.Format("Limit check below the frequency stopped early. Frequency = {0}, Level kept = {1}, Ear = {2}, Error = {3}",
+                                                                  frequency, retVal, this.Ear, reNull));
+                    }
                     retVal = LimitLevel(frequency, retVal, false, mustBeLower, thisCurve, otherCurve);	
     			}
     		}
     		catch(System.NullReferenceException reNull)
     		{
-    			// There is no more data in the list, so the limit check is over.
+    			// There is no more data in the list, so the limit check is over. The level keeps
+    			// the limits found so far.
+    			OdsTrace.Instance.WriteInfo(String.Format("Limit check stopped early. Frequency = {0}, Level kept = {1}, Ear = {2}, Error = {3}",
+    			                                          frequency, retVal, this.Ear, reNull));
     			return retVal;
     		}
         	
@@ -451,8 +499,9 @@
                     	break;
 
                     default:
-                        OdsTrace.Instance.WriteError(String.Format("Unsupported AudiogramCurveType. Type = {0}",type.ToString()));
-                        throw new ArgumentOutOfRangeException("Unsupport AudiogramCurveType");
+                        string message = String.Format("Unsupported AudiogramCurveType. Type = {0}, Ear = {1}", type, this.Ear);
+                        OdsTrace.Instance.WriteError(message);
+                        throw new ArgumentOutOfRangeException("type", type, message);
                 }
                 return retVal;
             }
@@ -461,14 +510,18 @@
         #endregion
 
         /// <summary>
-        /// Works for any type the indexer accepts, including the predicted curves.
+        /// Works for any type the indexer accepts, including the predicted curves. For any other
+        /// type the indexer's exception is thrown before the hold starts.
         /// </summary>
         public void ClearCurve(AudiogramCurveType curveType)
         {
+        	// Looked up before the hold, so an unknown type leaves a hold opened by the caller alone.
+        	ToneAudiogramCurve curve = this[curveType];
+
         	this.HoldEvents();
         	try
         	{
-            	this[curveType].ClearCurve();
+            	curve.ClearCurve();
         	}
         	finally
         	{
